Updating a business event never touches its target or lead links. Those links are written only when the event is created. If a caller moves a task or meeting to a different target or lead and saves it, the event row changes but the old link stays. The event then keeps turning up in searches filtered by the old target or lead, and never in searches for the new one. Updates should keep these links in step: a new positive target or lead id should replace the event's existing link of that kind. An id of zero should leave the existing links alone, so current callers see no change.

Today the create path writes the event row and then, inside the same transaction, one row into the target link table and one into the lead link table whenever `AssociatedTargetId` or `AssociatedLeadId` is positive. The update path fetches the stored row, fills in an `Unknown` status from it, runs `Update` on `Business_Events` and commits. Nothing in between looks at the two association ids. The search filters on target and lead with subqueries over `Business_Events_Targets` and `Business_Events_Leads`, so those link tables alone decide which events a target or lead search returns. That is the gap: a change of association sent through update is dropped without a word.

An example shows the effect. Event 5 is created with `AssociatedTargetId` 3, so the link table holds (5, 3). A caller then updates event 5 with `AssociatedTargetId` 9. Today the `Business_Events` row is rewritten, the link table still holds only (5, 3), and a search with `TargetId` 9 does not find the event while a search with `TargetId` 3 does. After my change the update removes event 5's target link and inserts (5, 9) before committing, so the search for 9 finds it and the search for 3 no longer does.

I pull the link writing out of the create method into one private helper that takes the open `DbCentre`, the event id, the model and a flag saying whether existing links of a kind should be cleared first. Create calls it with the flag off, because a brand-new id has no links to clear, so its behaviour stays as it is: the same inserts through `Insert(..., null, null, false).ExecuteInsertAsync()`, the same `== 0` check, and the same early `return null` before `Commit`. Update calls it with the flag on, after the row update succeeds and before `trans.Commit()`. If a link insert reports zero, update also returns null without committing, so the row change and the link change stand or fall together.

I could write a second copy of the insert code inside the update method. That would leave two places for the link logic to drift apart. Another option is to compare the incoming ids with the stored ones and touch the links only when they differ. But the stored row is probably not where the links live, since they have their own tables, so `server.AssociatedTargetId` is likely not filled and would be a poor basis for comparison. Deleting the event's links of that kind and inserting the new one is simple and idempotent. Sending the same target id again just writes an identical link back.

For the delete I use `db.BusinessEvents.FullQuery<BusinessEvent>(...).Params(...).ExecuteAsync()`, the same raw-SQL form the soft deletes already use. The table names are the ones the search subqueries already name, and `EventId` is the column the create path fills. The result of the delete is ignored on purpose, because having no earlier link is normal. Since it runs on the same `db`, it should join the transaction the way the status updates do. That is worth checking in a test by forcing a failing insert after the delete.

Zero is the important edge case. Callers that fetch an event through `GetBusinessEventAsync` and send it back most likely get zero association ids, because the read only queries `Business_Events`. The existing test that flips `IsCompleted` through update works this way. If zero meant "remove the link", every such round trip would wipe the associations. So zero keeps its meaning from create: do nothing for that kind. Clearing a link outright is a different request and stays out of scope. Negative ids also fail the `> 0` check and are ignored, as they are on create.

The two kinds are independent. An update carrying only a new `AssociatedLeadId` replaces the lead link and leaves the target link alone. That follows from each kind sitting under its own `> 0` check inside the helper.

Comments need touching too. The file header says create and update read the row back, and it should now say both also maintain the link rows, with update replacing a kind when a new id is given. The search comment says the link tables are filled by `CreateBusinessEventAsync`, which is no longer the whole story. The comment above the create call about returning before `Commit` stays true and stays put. Nothing public changes signature, so the update, delete and create calls in the tests compile and behave as before. Status handling, validation, the affected-row check and the read-back after commit are all left as they are.

Tests should pin the following down. Create an event with target 3, update it with target 9, and check that a search by 9 returns it and a search by 3 does not. Do the same for leads. Update with both association ids at zero and check that the original links still match. Update with the same target id and check that the link is still there exactly once.

One smaller behaviour note: update now issues a delete and an insert on the link tables whenever a positive id is passed, even if it did not change. That is two extra statements in the same transaction, which is cheap next to the existing fetch and update, and it keeps the logic free of guesses about stored state.

@@ -2,8 +2,10 @@
  * Creates, reads, updates, soft-deletes and searches business events through DbCentre, opening a
  * new DbCentre on each call. Create and update first pass through Validate. Every write runs
  * inside a transaction from GetDbTransactionAsync and commits only after all its steps succeed.
- * Create and update then read the row back with GetBusinessEventAsync, so callers receive the
- * stored state. Deletes only set the status column, and the search builds a WHERE clause from a
+ * Create and update also write the target and lead link rows; update swaps out the existing link
+ * of a kind when a new id of that kind is given. Both then read the row back with
+ * GetBusinessEventAsync, so callers receive the stored state. Deletes only set the status column,
+ * and the search builds a WHERE clause from a
  * BusinessEventQuery limited to one owner account.
  */
 using System;
@@ -34,6 +36,57 @@
                 throw new TorroZoException("Calendar start and end time have not empty");
             }
         }
+    }
+
+    /// <summary>
+    /// Writes the target and lead link rows for an event. A positive AssociatedTargetId or
+    /// AssociatedLeadId adds one link row of that kind; with replaceExisting the event's earlier
+    /// links of that kind are removed first. A zero id leaves that kind of link untouched.
+    /// Returns false when a link insert reports zero.
+    /// </summary>
+    private static async Task<bool> SaveAssociationsAsync(DbCentre db, long eventId, BusinessEvent model, bool replaceExisting)
+    {
+        if (model.AssociatedTargetId > 0)
+        {
+            if (replaceExisting)
+            {
+                await db.BusinessEvents.FullQuery<BusinessEvent>(
+                        "delete from Business_Events_Targets where EventId = @EventId")
+                    .Params(new { EventId = eventId })
+                    .ExecuteAsync();
+            }
+            var targetAssociation = new BusinessEventTargetAssociation
+            {
+                EventId = eventId,
+                TargetId = model.AssociatedTargetId
+            };
+            if ((await db.BusinessEventTargetAssociations
+                    .Insert(targetAssociation, null, null, false)
+                    .ExecuteInsertAsync()) == 0)
+                    return false;
+        }
+
+        if (model.AssociatedLeadId > 0)
+        {
+            if (replaceExisting)
+            {
+                await db.BusinessEvents.FullQuery<BusinessEvent>(
+                        "delete from Business_Events_Leads where EventId = @EventId")
+                    .Params(new { EventId = eventId })
+                    .ExecuteAsync();
+            }
+            var leadAssociation = new BusinessEventLeadAssociation
+            {
+                EventId = eventId,
+                LeadId = model.AssociatedLeadId
+            };
+            if ((await db.BusinessEventLeadAssociations
+                    .Insert(leadAssociation, null, null, false)
+                    .ExecuteInsertAsync()) == 0)
+                    return false;
+        }
+
+        return true;
     }
 
     public static async Task<BusinessEvent?> CreateBusinessEventAsync(BusinessEvent model)
@@ -59,31 +112,7 @@
         {
             // Link rows are written only for positive ids. If either link insert reports zero, the
             // method returns before Commit, so the event insert is left uncommitted too.
-            if (model.AssociatedTargetId > 0)
-            {
-                var targetAssociation = new BusinessEventTargetAssociation
-                {
-                    EventId = newId,
-                    TargetId = model.AssociatedTargetId
-                };
-                if ((await db.BusinessEventTargetAssociations
-                        .Insert(targetAssociation, null, null, false)
-                        .ExecuteInsertAsync()) == 0)
-                        return null;
-            }
-
-            if (model.AssociatedLeadId > 0)
-            {
-                var leadAssociation = new BusinessEventLeadAssociation
-                {
-                    EventId = newId,
-                    LeadId = model.AssociatedLeadId
-                };
-                if ((await db.BusinessEventLeadAssociations
-                        .Insert(leadAssociation, null, null, false)
-                        .ExecuteInsertAsync()) == 0)
-                        return null;
-            }
+            if (!await SaveAssociationsAsync(db, newId, model, false)) return null;
             // The read-back runs after Commit on a new DbCentre, so it returns the stored row
             // rather than the passed-in model.
             trans.Commit();
@@ -106,6 +135,9 @@
         if (businessEvent.Status == EntityStatus.Unknown) businessEvent.Status = server.Status;
         // Zero affected rows returns null without calling Commit.
         if ((await db.BusinessEvents.Update(businessEvent, "Id = @Id").ExecuteAsync()) <= 0) return null;
+        // A positive target or lead id replaces the event's existing link of that kind; zero keeps
+        // it. A failed link insert returns null without calling Commit.
+        if (!await SaveAssociationsAsync(db, businessEvent.Id, businessEvent, true)) return null;
         trans.Commit();
         return await GetBusinessEventAsync(businessEvent.Id);
     }
@@ -218,7 +250,8 @@
         if (sea.IsCompleted != null) { where += " and IsCompleted = " + (sea.IsCompleted == true ? "1" : "0"); }
 
 
-        // These subqueries read the link tables that CreateBusinessEventAsync fills.
+        // These subqueries read the link tables that CreateBusinessEventAsync fills and
+        // UpdateBusinessEventAsync keeps in step.
         if (sea.AssociationData?.TargetId > 0)
         {
             where += " and Id in (select EventId from Business_Events_Targets where TargetId=@targetId)";
